Building the STP payload fails for the whole pay run whenever one employee's tax table cannot be resolved. This happens when the employee has a TaxTableId but the supplied tax table dictionary has no entry for it or is null. It also happens when the matching entry has no description, which today crashes the residency check. One stale or deleted tax table reference should not abort every pay event or the readiness check. Such an employee should be mapped as if no tax table were set: residency "Resident" and an empty tax table description.

Two private-ish helpers in the mapper resolve an employee's tax table. GetResidencyStatus reads the description through the dictionary indexer, taxTables[emplPayDetails.TaxTableId.Value].Description, whenever TaxTableId has a value. It then lowercases the result and looks for the two phrases. GetTaxTableDescription does the same indexer lookup after checking HasValue. Neither checks that the key exists, that the dictionary itself is non-null, or that the entry and its Description are non-null. The doc comment on MapEmployeeDetail says so openly: it puts the burden on the caller and warns that KeyNotFoundException is thrown otherwise.

That burden is easy to miss. The employee's TaxTableId comes from the payroll detail projection, and the dictionary comes from wherever the caller loads tax tables. If a tax table has been removed, or the caller loads a narrower set than the employees reference, the two drift apart. MapPayEvents calls MapEmployeeDetail for every matched employee inside a ForEach, so a single bad reference throws out of the whole call. No pay event is produced for anyone. The same mapper backs the readiness check builder, and a readiness check that throws instead of returning a payload defeats its purpose.

There is a second, quieter failure. If the entry exists but its Description is null, the conditional in GetResidencyStatus yields null, and null.ToLower() throws NullReferenceException. GetTaxTableDescription, reached only if residency did not already throw, would hand that null straight to TaxTableDescription. The object initializer in MapEmployeeDetail evaluates ResidencyStatus before TaxTableDescription, so in practice the residency check is always what blows up.

Take an employee with TaxTableId 7 and a taxTables dictionary holding only keys 3 and 5. Today GetResidencyStatus throws KeyNotFoundException for key 7, and MapPayEvents propagates it for the entire batch. After the change, the lookup finds nothing, the resolved description is treated as empty, ResidencyStatus is "Resident", and TaxTableDescription is "". The employee gets exactly the values already produced today for an employee with no TaxTableId.

A second example: TaxTableId 3, and the entry for 3 has Description null. Today this raises NullReferenceException from ToLower. Afterwards it gives "Resident" and "". An entry with description "Foreign Resident" still gives "NonResident" with that text as the description. "Working Holiday Maker" still wins over "Foreign Resident" when both appear. Neither of those paths changes.

I want one place to own the lookup rules so the two methods cannot disagree. I will add a small private static helper that returns the description or null. It returns null when TaxTableId has no value, when taxTables is null, when TryGetValue finds no entry, or when the entry is null; otherwise it returns the entry's Description, which may itself be null. GetResidencyStatus then lowercases the helper's result coalesced to "", and GetTaxTableDescription returns the helper's result coalesced to "". TryGetValue is on IDictionary, so no new import is needed.

I considered throwing a clearer exception instead, one naming the employee and the missing id. That would make the message better but keep the behaviour that one stale reference kills the whole payload, which is the real problem. The code already has a deliberate convention that "no tax table" means Resident with an empty description. A table that cannot be found is, from the payload's point of view, indistinguishable from none. Following that convention keeps the output shape identical to a case the downstream side already handles. I also considered resolving the description once in MapEmployeeDetail and passing it to both helpers. That would mean changing GetResidencyStatus's parameters, and it is protected, so a subclass may override or call it with today's signature. Keeping both signatures as they are and sharing a private lookup avoids that.

One small, visible difference: an entry whose Description is null used to produce a null TaxTableDescription, if anything got that far. It will now produce "". Since that path always threw first in the residency check, no caller could have observed the null. The empty string is consistent with the no-table case.

The taxTables-null case deserves a note. Today, an employee with no TaxTableId and a null dictionary already works, because the indexer is never reached. An employee with an id and a null dictionary throws NullReferenceException. The helper checks HasValue first and the dictionary second, so the first case is unchanged and the second now falls back like a missing key. I am not adding a general null guard for emplPayDetails or its Employee; that is a separate concern and not what this change is about.

The comments need to stay true. The MapEmployeeDetail doc comment currently promises KeyNotFoundException, which will be false, so it should describe the fallback instead. The GetResidencyStatus summary says "No tax table ... gives Resident", and it should mention that an unresolvable table counts as no tax table. The GetTaxTableDescription summary says it returns "" when the employee has no tax table; it should also cover a missing entry or a null description. The header comment states that both values come from the dictionary keyed by TaxTableId. It is still accurate, but I will add that an unknown id is treated like no table, so readers of the overview are not surprised.

Existing callers are unaffected where they pass consistent data. The test that maps an employee with a matching TaxTables(taxTable) dictionary still goes through the found-entry path and gets the same description and residency. The pay run builders constructed with new StpPayloadMapper() see no difference unless their data has the inconsistency. In that case they now get a payload rather than an exception.

Tests should pin down five cases. An id missing from a non-empty dictionary gives "Resident" and "". An id present with a null Description gives "Resident" and "". A set id with a null dictionary gives the same. A found "Foreign Resident" or "Working Holiday Maker" description still maps to "NonResident" or "WorkingHolidayMaker" with the description passed through unchanged. A MapPayEvents test with two employees, one of them pointing at a missing table, should return two pay events rather than throwing.

@@ -4,8 +4,9 @@
  * categories. MapPayEvents calls MapEmployeeDetail for each matched employee, then hands the event
  * lines to the pay items mapper and sorts the result by the five bucket-name constants. Residency
  * status and the tax table description both come from the taxTables dictionary, keyed by the
- * employee's TaxTableId. The injected mappers decide payment basis codes, income stream codes, pay
- * item grouping and tax exemption.
+ * employee's TaxTableId; an id with no usable entry there is treated like no tax table at all.
+ * The injected mappers decide payment basis codes, income stream codes, pay item grouping and tax
+ * exemption.
  */
 using VALNEVIK.JalviBex.BusinessOperations.StpPayload;
 using VALNEVIK.Huxley.API.JalviBex.Projections;
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// The caller must make sure taxTables has an entry for the employee's TaxTableId whenever
-        /// one is set. Otherwise the dictionary indexer throws KeyNotFoundException in both
-        /// GetResidencyStatus and GetTaxTableDescription.
+        /// taxTables should hold an entry for the employee's TaxTableId whenever one is set. When it
+        /// does not (the dictionary is null, the id is missing, or the entry or its Description is
+        /// null), the employee is mapped as if no tax table were set: ResidencyStatus is "Resident"
+        /// and TaxTableDescription is "", so one stale tax table reference does not stop the payload.
         /// </summary>
         public EmployeeDetails MapEmployeeDetail(IEmployeePayrollDetailProjection emplPayDetails, IDictionary<int, ITaxTableProjection> taxTables)
         {
@@ -164,11 +166,12 @@
         /// <summary>
         /// Works on the lowercased tax table description and returns the first match. "Working
         /// Holiday Maker" is checked before "Foreign Resident", so a description holding both gives
-        /// WorkingHolidayMaker. No tax table, or text with neither phrase, gives "Resident".
+        /// WorkingHolidayMaker. No tax table, a tax table that cannot be found in taxTables, a null
+        /// description, or text with neither phrase, gives "Resident".
         /// </summary>
         protected string GetResidencyStatus(IEmployeePayrollDetailProjection emplPayDetails, IDictionary<int, ITaxTableProjection> taxTables)
         {
-            var t = (emplPayDetails.TaxTableId.HasValue ? taxTables[emplPayDetails.TaxTableId.Value].Description : "").ToLower();
+            var t = (FindTaxTableDescription(emplPayDetails, taxTables) ?? "").ToLower();
             if (t.Contains("Working Holiday Maker".ToLower()))
             {
                 return "WorkingHolidayMaker";
@@ -177,16 +180,31 @@
         }
 
         /// <summary>
-        /// Returns "" when the employee has no tax table, which matches the empty text
+        /// Returns "" when the employee has no tax table, when the tax table cannot be found in
+        /// taxTables, or when its description is null, which matches the empty text
         /// GetResidencyStatus treats as Resident.
         /// </summary>
         private string GetTaxTableDescription(IEmployeePayrollDetailProjection emplPayDetails, IDictionary<int, ITaxTableProjection> taxTables)
         {
-            if (!emplPayDetails.TaxTableId.HasValue)
-            {
-                return "";
-            }
-            return taxTables[emplPayDetails.TaxTableId.Value].Description;
+            return FindTaxTableDescription(emplPayDetails, taxTables) ?? "";
+        }
+
+        /// <summary>
+        /// Looks up the description of the employee's tax table. Returns null when the employee has
+        /// no TaxTableId, when taxTables is null or holds no entry for that id, or when the entry is
+        /// null; otherwise returns the entry's Description, which may itself be null.
+        /// </summary>
+        private static string FindTaxTableDescription(IEmployeePayrollDetailProjection emplPayDetails, IDictionary<int, ITaxTableProjection> taxTables)
+        {
+            if (!emplPayDetails.TaxTableId.HasValue || taxTables == null)
+            {
+                return null;
+            }
+            if (!taxTables.TryGetValue(emplPayDetails.TaxTableId.Value, out ITaxTableProjection taxTable) || taxTable == null)
+            {
+                return null;
+            }
+            return taxTable.Description;
         }
 
 
